The retained earnings memo gives running closing balances only while its balance option is selected; otherwise it holds the plain period values. Code that needs the closing figure for one period has to switch the option and recalculate, or repeat the accumulation itself. Let callers ask for that figure whatever the option says, matching what the balance option would store and leaving the memo's stored values alone.

Today the running balance exists only inside Calculate, in the branch taken when nodes are selected and CalculateAsBalance.IsSelected is true. It starts from TotalRetainedEarnings[-1] on the forecast's retained earnings record, adds each period's value and writes the closing into a second working list, which is then copied back. With the option off, that second list is just another copy of Sum, so the period values pass through. The only outcome is what lands in BudgetData, so a caller who wants a single closing figure depends on a setting that also decides what the memo holds.

I want one accumulation with two users, so I move the loop into a private AccumulateFromOpening that works in place on a Derivable, and add a public GetClosingBalance taking currency, budget and period index. In place is safe because each period's value is read into closing before the same slot is overwritten, and no later step needs the old value. That makes the second list and the copy back unnecessary: when the option is off, sum already holds the values it would have received. Repeating the loop in the new method would be shorter to write, but the two could then drift apart on where the opening comes from.

Flipping CalculateAsBalance temporarily and calling Calculate is the other route, and I reject it because it overwrites BudgetData and touches a setting in order to answer a question. The new method works on its own TempValueList and returns a decimal, so the working list stays private. It does recalculate the retained earnings record first, as Calculate does, so the opening and the movements are current. That costs a recalculation per call, which is acceptable for a single figure but worth knowing for anyone looping over many periods.

Take an opening total of 100 and period values of 10, 20 and -5. With the option on, Calculate stores 110, 130 and 125, and it still does afterwards. With the option off it stores 10, 20 and -5, also as before, and nothing there yields 130 for the second period. GetClosingBalance returns 130 for that period in both settings. It applies the same Multiply(ResultSign).RoundValues() step before reading the value, so rounding happens after accumulation, exactly as for the stored balance.

An empty selection has to agree with the memo too: Calculate zeroes every period in that case, even with the balance option on, so the method returns zero rather than the opening total. The index is meant to lie between StartIndex and EndIndex; I leave anything outside that to the list's own indexer and say so in the comment. Tests should pin the 130 with the option on and off, the zero for no selected nodes, unchanged BudgetData after a call, and both existing Calculate results.

@@ -40,6 +40,34 @@
             get { yield break; }
         }
 
+        // The closing balance of one period, whether or not the balance option is selected. It
+        // equals what Calculate stores with the option on, and leaves BudgetData untouched.
+        // The index is expected to lie between StartIndex and EndIndex.
+        public decimal GetClosingBalance(Currency currency, Budget budget, int index)
+        {
+            // Calculate stores zeros for an empty selection, with or without the option.
+            if (SelectedNodeIds.Count() == 0)
+                return decimal.Zero;
+            Forecast.RetainedEarningsRecord.Calculate(true);
+            Derivable balance = new TempValueList(Sum[currency, budget]);
+            AccumulateFromOpening(balance);
+            balance.Multiply(ResultSign).RoundValues();
+            return balance[index];
+        }
+
+        // Replaces each period's value with the running balance up to and including it.
+        private void AccumulateFromOpening(Derivable values)
+        {
+            // The opening comes from the forecast's retained earnings record, not from
+            // this record's Sum, so the balance continues from that total.
+            decimal closing = Forecast.RetainedEarningsRecord.TotalRetainedEarnings[-1];
+            for (int index = Sum.StartIndex; index <= Sum.EndIndex; index++)
+            {
+                closing += values[index];
+                values[index] = closing;
+            }
+        }
+
         public override void Calculate(Currency currency, Budget budget)
         {
             Forecast.RetainedEarningsRecord.Calculate(true);
@@ -49,20 +77,8 @@
             if (SelectedNodeIds.Count() == 0)
                 for (int index = sum.StartIndex; index <= sum.EndIndex; index++)
                     sum[index] = decimal.Zero;
-            else {
-                Derivable total = new TempValueList(Sum[currency, budget]);
-                if (CalculateAsBalance.IsSelected) {
-                    // The opening comes from the forecast's retained earnings record, not from
-                    // this record's Sum, so the balance continues from that total.
-                    decimal closing = Forecast.RetainedEarningsRecord.TotalRetainedEarnings[-1];
-                    for (int index = Sum.StartIndex; index <= Sum.EndIndex; index++)
-                    {
-                        closing += sum[index];
-                        total[index] = closing;
-                    }
-                }
-                sum.Copy(total);
-            }
+            else if (CalculateAsBalance.IsSelected)
+                AccumulateFromOpening(sum);
             // ResultSign is 1 here, so this step only rounds before the copy.
             sum.Multiply(ResultSign).RoundValues();
             BudgetData[currency, budget].Copy(sum);
